Changing the second stream's codec in the camera grid leaves the ActivePlatform2 cell showing what was worked out when the row was loaded. That cell depends on whether stream 2 is off, so after an edit the row can contradict itself until the cameras are loaded again.

After an accepted Codec2 edit, the same row's ActivePlatform2 cell should show what a fresh load would show for that camera. Freshly loaded rows must look exactly as they do now, and a Codec2 value that is rejected must leave the cell alone.

When a row is filled, ActivePlatform2 is chosen from three possibilities. If Stream2Codec.Codec is CodecEnum.Off, the cell repeats whatever ActivePlatform1 holds. Otherwise a non-zero ActivePlatformStream2 gives ActivePlatformStream2String, and a zero gives the encoder's platform. So the cell is a derived value, and one of its inputs is a codec that the user can edit in the same row.

The Codec2 case in ChangeDataValues copies codec2.Codec into camera.Stream2Codec and returns at once. The camera is then correct, but nothing revisits ActivePlatform2, so the cell still reflects the codec as it was at load time. The cause is simply that the rule for the cell lives inline in the row-filling code, where an edit has no way to reach it.

Take a camera whose ActivePlatform1 cell reads "X", whose ActivePlatformStream2 is non-zero and whose ActivePlatformStream2String is "Y". It loads with stream 2 on, so ActivePlatform2 reads "Y". Setting Codec2 to Off today leaves "Y" in place, although loading that same camera again would give "X". With the refresh, the cell becomes "X" as part of handling the edit. The opposite direction is wrong today as well: a camera loaded with stream 2 off, "X" in ActivePlatform1, ActivePlatformStream2 at 0 and an encoder platform of "E" shows "X" in both columns. Turning stream 2 on should move the second cell to "E", and today it stays at "X".

I move the three-way choice into one private helper, AssignActivePlatform2, and call it both when a row is filled and after an accepted Codec2 edit. Repeating the conditions inside the Codec2 case would be shorter to write, but then two copies of the rule could drift apart, and the whole point is that an edited row and a loaded row agree. Running the full AssignCamera on the edited row is the other obvious route. I reject it because it rewrites every cell, including the one being edited, and it also applies the Allegiant dome correction, which has nothing to do with a codec change.

Order matters in both places. In AssignCamera the call stays after ActivePlatform1 has been written, because the Off branch reads that cell back from the row; the conditions and values are unchanged, so a loaded row comes out the same. In the Codec2 case the call comes after the codec has been copied, since the helper looks at the camera and not at the incoming value. A value that cannot be converted to CodecData still only produces the existing warning, and the cell is not touched.

Writing to a second cell while an edit is being handled deserves some care. If the data source reports that write as a further change, it would arrive with the key ActivePlatform2, and unknown keys are ignored by ChangeDataValues, so I expect no loop. Whether such a report happens at all depends on how the base class listens to the data source, and that still has to be checked in the running grid. The column itself is safe to write, because every row already receives a value for it on load.

I keep this to Codec2. ActivePlatformStream1 and ActivePlatformStream2 probably come from the encoder, and nothing in these lines ties the first platform cell to the Codec1 edit, so refreshing ActivePlatform1 there would be a guess. The comments need to follow: the note on column keys lists the methods that rely on string literals, which now include the helper, and the summary of ChangeDataValues should say that a Codec2 edit also updates a neighbouring cell.

A test should load a camera with stream 2 on, edit Codec2 to Off, and expect ActivePlatform2 to equal ActivePlatform1. It should then switch stream 2 back on, once with a non-zero ActivePlatformStream2 and once with 0, expecting the stream string and the encoder platform respectively. One more case passes something that is not a CodecData and expects both the codec and the cell to keep their values.

@@ -20,9 +20,9 @@
 internal class CameraModel : SettingModel, ICameraListData, IListData
 {
     /// <summary>
-    /// Grid column keys. AssignCamera, ChangeDataValues and CheckDataValues use string literals
-    /// equal to these values, so a renamed constant must be matched in those literals. Note the
-    /// lower-case "minStorageTime" and "maxStorageTime".
+    /// Grid column keys. AssignCamera, AssignActivePlatform2, ChangeDataValues and CheckDataValues
+    /// use string literals equal to these values, so a renamed constant must be matched in those
+    /// literals. Note the lower-case "minStorageTime" and "maxStorageTime".
     /// </summary>
     private const string ColCodec1DataKey = "Codec1";
 
@@ -256,6 +256,27 @@
             qualities.Add(qualityData);
         }
         qualities.Sort(QualityData.CompareDisplayName);
+    }
+
+    /// <summary>
+    /// Fills the ActivePlatform2 cell from the camera's current second stream. ActivePlatform1 must
+    /// already be filled, because its value is repeated while stream 2 is off.
+    /// </summary>
+    private static void AssignActivePlatform2(UltraDataRow row, CameraData cameraData)
+    {
+        // Example: codec off and ActivePlatformStream1 0 gives both columns the encoder platform.
+        if (cameraData.Stream2Codec.Codec == CodecEnum.Off)
+        {
+            row["ActivePlatform2"] = row["ActivePlatform1"];
+        }
+        else if (cameraData.ActivePlatformStream2 != 0)
+        {
+            row["ActivePlatform2"] = cameraData.ActivePlatformStream2String;
+        }
+        else
+        {
+            row["ActivePlatform2"] = cameraData.Encoder.EncoderPlatform;
+        }
     }
 
     /// <summary>
@@ -318,20 +339,8 @@
         {
             row["ActivePlatform1"] = cameraData.Encoder.EncoderPlatform;
         }
-        // With stream 2 off, the second platform repeats whatever was just chosen for stream 1.
-        // Example: codec off and ActivePlatformStream1 0 gives both columns the encoder platform.
-        if (cameraData.Stream2Codec.Codec == CodecEnum.Off)
-        {
-            row["ActivePlatform2"] = row["ActivePlatform1"];
-        }
-        else if (cameraData.ActivePlatformStream2 != 0)
-        {
-            row["ActivePlatform2"] = cameraData.ActivePlatformStream2String;
-        }
-        else
-        {
-            row["ActivePlatform2"] = cameraData.Encoder.EncoderPlatform;
-        }
+        // Must run after ActivePlatform1 is filled, which it may repeat.
+        AssignActivePlatform2(row, cameraData);
     }
 
     /// <summary>
@@ -412,7 +421,7 @@
     /// <summary>
     /// Each edited cell's key selects the CameraData property to set. Unknown keys are ignored.
     /// Through GetValue, a value of the wrong type becomes null, 0 or false, and some cases assign
-    /// that directly.
+    /// that directly. An accepted Codec2 edit also refreshes the row's ActivePlatform2 cell.
     /// </summary>
     protected override void ChangeDataValues(UltraDataRow row, string key, object value)
     {
@@ -480,6 +489,9 @@
                     {
                         Logger.DebugFormat("new codec2={0}", codec2.Codec);
                         camera.Stream2Codec.Codec = codec2.Codec;
+                        // The second platform depends on whether stream 2 is off, so the cell is
+                        // brought in line with the new codec.
+                        AssignActivePlatform2(row, camera);
                         return;
                     }
                     Logger.WarnFormat("cannot convert value to CodecData");
